Duty cycle is checked at only two thresholds, 2.8 V and 3.8 V, and only by moving the threshold while recording. Nothing shows that the reading tracks the device's sine at the DC level, below it or near the top, or that a threshold set before opening is honoured. I want duty cycle pinned to the signal's geometry across several thresholds, each set when the meter is opened.

The stand-in device puts a 4 V sine on 1.5 V DC on channel 1, so the signal swings from -2.5 V to 5.5 V. `DutyCycleFollowsTheThreshold` opens the graphing meter with the duty-cycle lead at the default 2.8 V threshold and expects 60 to 60.6 %. It then raises the threshold to 3.8 V through a settings change and expects 69 to 69.6 %. Those bands come from the sine itself. With a falling slope the reading is the share of the period spent below the threshold, which is 50 + 100·asin((t − 1.5)/4)/π. At 2.8 V that is about 60.54 %, and at 3.8 V about 69.5 %. The two hand-picked bands only cover thresholds above the DC level. The threshold also only varies through a change event, while the `threshold` parameter of `Probe` is never passed by any test.

I want a theory that opens the meter fresh for each threshold through `Probe(..., 100.0, threshold)` and compares the reading with the share computed from the sine. I put that formula in a small static helper next to `Probe`, so the expectation reads as a property of the device signal and not as a pile of magic bands. I keep the existing test as it is, because it covers the path where the threshold changes while recording. The new theory covers the threshold carried in the settings at open. Both paths can break independently.

For cases I pick 0.5 V (below the DC level, about 41.96 %), 1.5 V (exactly the DC level, 50 %), 2.8 V (matching the existing default, 60.54 %) and 4.5 V (high on the wave, about 77.0 %). I stay well inside the -2.5 V to 5.5 V swing. Near the peaks the sine is flat, so small level errors would swing the reading a lot and make the bound meaningless. The tolerance is ±0.5 points around the computed share. The existing bands are narrower: 60 to 60.6 around 60.54, and 69 to 69.6 around 69.5. So this is looser than what the file already accepts, but it still catches an inverted slope (at 0.5 V that would read about 58 %) or a threshold that is ignored at open (every case would read 60.5 %).

Each case goes through `Open` and `StartRecording` exactly as the other meter tests do, and `Dispose` stops and closes the hardware afterwards. The 1.5 V case is the most telling. Under the current tests nothing distinguishes a meter that honours the open-time threshold from one that falls back to the 2.8 V default. The new case expects 49.5 to 50.5 %, which a default-threshold meter at 60.5 % fails.

I add nothing outside the test class. The helper returns a float, and the theory takes float inline data, matching how `ThresholdValue1.Value` is assigned elsewhere in the file.

@@ -85,6 +85,12 @@
             trace.CalibrationCancelled = true;
         };
 
+        /// <summary>
+        /// Duty cycle in % a falling slope gives at the threshold: the share of each period the device's
+        /// 4 V sine on 1.5 V DC spends below it.
+        /// </summary>
+        static float ShareBelow(float threshold) => (float)(50 + 100 * Math.Asin((threshold - 1.5) / 4) / Math.PI);
+
         [Theory]
         [InlineData(ScopeHardwareType.ScopeHardwareType_LSPI)]
         [InlineData(ScopeHardwareType.ScopeHardwareType_M4)]
@@ -120,6 +126,21 @@
             hardware.ScopeBusiness_OnScopeSettingsChangeEvent(this, new ScopeSettingsChangeEventArgs(false, next, settings));
 
             Assert.InRange(NextReading1(), 69f, 69.6f);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1.5f)]
+        [InlineData(2.8f)]
+        [InlineData(4.5f)]
+        public void DutyCycleIsTheShareOfTheSineBelowTheThreshold(float threshold)
+        {
+            // The threshold is set before opening, not changed while recording; at the 1.5 V DC level half the period lies below it.
+            Open(ScopeHardwareType.ScopeHardwareType_LSPI, Probe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_DUTY_CYCLE, 100.0, threshold), ScopeType.ScopeType_GraphingMeter);
+            hardware.StartRecording();
+
+            float expected = ShareBelow(threshold);
+            Assert.InRange(NextReading1(), expected - 0.5f, expected + 0.5f);
         }
 
         [Theory]
